A fee records its cost and whether its amount may be edited, but the edit flag is only stored: nothing in the class says what it means for the amount charged. Anyone charging a fee has to work that out alone, and a fixed fee can easily end up charged at some other figure. The fee itself should say whether an amount is acceptable and give the amount to charge, using its own cost when none is entered. An unacceptable amount should be refused with a clear reason. Storing and reading the existing data must work as before.

The class holds _CostoTasa and _MontoEditable side by side, and together they describe a charging rule: a fee has a cost, and a flag tells whether that cost may be departed from. At present the flag is a bare bool with no comment and no behaviour attached. The opening comment calls the type a plain mutable data holder whose accessors only read or write, with no validation, and that is the whole of what it offers. Any code that charges a fee must therefore read both values and combine them itself, probably in more than one screen or service.

The risk is easy to see with values. Take CostoTasa at 1500 and MontoEditable false, and suppose someone enters 1200. Nothing in the class objects today; the mismatch is caught only if the calling code remembers to compare the entry with the cost and look at the flag. With the new members, AceptaMonto(1200) returns false and ResolverMonto(1200) throws an ArgumentOutOfRangeException carrying 1200 and a message that the fee does not admit an amount different from its cost. With MontoEditable true, the same call returns 1200, and ResolverMonto(null) returns 1500 in both cases.

I want two methods because there are two moments when the question comes up. A form wants a yes or no while the user is typing, which is AceptaMonto. The code that builds the charge wants a final figure, which is ResolverMonto. The second calls the first, so the rule is written once and the two cannot drift apart. Taking a nullable decimal lets "nothing was entered" differ from an entered zero, which matters because zero is a legitimate amount on an editable fee, for instance when it is waived.

I considered putting checks in the property setters instead, so that a bad cost could never be stored. That is the wrong place. The entered amount is not part of the fee, so no setter ever receives it, and a setter that throws could break code that fills the object from stored rows in whatever order the columns come. I also prefer methods to a computed property, since a serializer or mapper that walks public properties would pick up a new property as though it were data.

The boundaries need care. The cost itself is always accepted, whatever the flag says and even if it is negative, because the setters store any value and this change should not suddenly make an existing fee impossible to charge. Any other amount needs the flag and must be zero or more. So an editable fee of 1500 accepts 0 and refuses -1, while a fixed one refuses both. A freshly built fee has a false flag and a zero cost, so it accepts only 0, which is the cautious reading of an unset record.

Comparing with == is safe here because the amounts are decimal: 1500 and 1500.00 are equal, so trailing zeros never cause a refusal. ResolverMonto hands back the entered value, so it may print with a different number of decimals than the stored cost; numerically it is the same. I do not round to any currency's precision, because MonedaID is just a string here and carries no such information.

The comments have to follow. The opening one can no longer describe the type as nothing more than a data holder, so it now states the charging rule first and then keeps the account of the accessors. The two fields the rule rests on get their meaning written next to them. Other classes hold a reference to a fee, CuentaEnlace among them, and since the change only adds members, that code compiles and behaves as it does now. Callers that already apply their own check keep it until someone moves them over.

A test should pin down the fixed fee with its own cost, with another amount and with no amount, then the editable fee with a lower amount, a higher one, zero and a negative one. It should also check that the two refusals carry different messages, and that CostoTasa and MontoEditable are the same after the calls as before, since neither method writes to the object.

@@ -1,5 +1,9 @@
 /*
- * Plain mutable data holder: each private field is exposed by a property whose accessors only read
+ * Fee record that also settles the amount to charge. AceptaMonto and ResolverMonto apply
+ * MontoEditable: CostoTasa is always accepted, and an editable fee also takes any other amount
+ * that is not negative. Neither method changes the object.
+ *
+ * Otherwise it is plain mutable data: each private field has a property whose accessors only read
  * or write it, with no validation, so any value, including a null string, is stored as given. The
  * constructor gives the two child lists empty instances, so a freshly built object can have items
  * added at once, though a setter can still replace either list with null. Value fields left unset
@@ -22,11 +26,15 @@
         private string _NombreTasa;
         /// <summary>
         /// Stored as decimal rather than a floating type, so amounts keep exact base-ten digits.
+        /// It is the amount charged when none is entered, and the only one a fixed fee accepts.
         /// </summary>
         private decimal _CostoTasa;
         private string _CuentaID;
         private string _MonedaID;
         private string _EstadoTasaID;
+        /// <summary>
+        /// When true, the fee may be charged at an amount other than its cost; see AceptaMonto.
+        /// </summary>
         private bool _MontoEditable;
         private bool _Web;
         private DateTime _FechaAlta;
@@ -64,6 +72,38 @@
         public List<PlantillaPlanPagoDetalle> PlantillaPlanPagoDetalle { get => _PlantillaPlanPagoDetalle; set => _PlantillaPlanPagoDetalle = value; }
         public List<CuentaEnlace> CuentaEnlace { get => _CuentaEnlace; set => _CuentaEnlace = value; }
 
+        /// <summary>
+        /// Tells whether the fee can be charged at the given amount. CostoTasa itself is always
+        /// accepted; any other amount needs MontoEditable and must not be negative.
+        /// </summary>
+        public bool AceptaMonto(decimal monto)
+        {
+            return monto == _CostoTasa || (_MontoEditable && monto >= 0);
+        }
+
+        /// <summary>
+        /// Returns the amount to charge: CostoTasa when none is entered, otherwise the entered
+        /// amount. Throws ArgumentOutOfRangeException if the fee does not accept that amount.
+        /// </summary>
+        public decimal ResolverMonto(decimal? montoIngresado)
+        {
+            if (!montoIngresado.HasValue)
+            {
+                return _CostoTasa;
+            }
+
+            decimal monto = montoIngresado.Value;
+            if (!AceptaMonto(monto))
+            {
+                string motivo = _MontoEditable
+                    ? "El monto no puede ser negativo."
+                    : "La tasa no admite un monto distinto de su costo.";
+                throw new ArgumentOutOfRangeException(nameof(montoIngresado), monto, motivo);
+            }
+
+            return monto;
+        }
+
 
     }
 }
